The mute choice made with the footer sound button is forgotten whenever the app is closed. The button only flips the shared in-memory pause flag on the audio manager and stops the audio source. After a relaunch, music and sound effects play again and the icon shows sound on, even though the player switched them off. A player who plays muted, for example in public, has to mute again every session. The sound button should remember its on/off choice across launches. The icon should show the restored state as soon as the footer appears.

Today the sound button's only effect is on state that lives in memory. TapSoundBtn reads AudioManager.pause. When the flag is false it sets it to true, calls AudioManager.audioSource.Stop() and swaps the icon to soundOff. When the flag is true it clears it, calls Play(), switches to the "normal" track through ChangeBGM and shows soundOn. Nothing is written anywhere else. Start reads the same flag only to choose the icon. Because pause is accessed through the class name, it is a static field, so it probably starts out false on every fresh launch. The player's mute therefore lasts exactly one session.

The file already has a persistence mechanism close at hand. The "new" marks are stored in PlayerPrefs under PIC_NEW and ITEM_NEW and are read back in Start with GetInt. Storing the mute choice the same way fits the file's habits. It needs no new library and no change to AudioManager. I use a new key, SOUND_MUTE, and keep it in a private const so the read and the write cannot drift apart. It holds 1 for muted and 0 for sound on, the same 0/1 convention the "new" keys use. A missing key reads as 0, which means sound on, so existing installs behave exactly as before until the player touches the button.

Restoring happens in Start, before the icon is chosen. If the stored value is 1 and the pause flag is still false, the footer mutes exactly as the button would: pause becomes true and the audio source is stopped. The pause check matters because Start runs in every scene that has a footer. After the first restore in a session the flag is already true, and stopping an already stopped source again is pointless. The reverse case does not need handling. A stored 0 with pause true could only arise if something other than this button set the flag, and overriding that from saved data would be surprising. So only a stored 1 acts, and any other value leaves the sound alone.

Writing happens after every toggle in TapSoundBtn. I write the flag's resulting value rather than a separately tracked boolean, so the stored value always equals what the audio manager believes. I also call PlayerPrefs.Save() right away. On mobile the process is often killed without a clean quit, and relying on the automatic save at quit would lose the choice in exactly the situation this feature targets. The existing PIC_NEW and ITEM_NEW writes do not save explicitly. I leave them as they are, since changing them is not part of this task.

Restoring and toggling need the same mute behaviour, so I pull the two branches of TapSoundBtn into a pair of private helpers, one to mute and one to unmute, and have both the button and the restore call the mute helper. The alternative is to copy the "set pause, stop source" lines into Start. That would leave two places to keep in step, and if the mute path ever grows, say by also pausing something else, the restored mute would silently differ from a tapped one. The existing comments about Stop silencing the BGM and SoundSE checking the flag, and about unmuting always restarting the normal track, move with the code they describe. They stay true word for word.

The icon logic is also duplicated today. Start picks the sprite through soundBtn.GetComponent<Image>().sprite, while TapSoundBtn assigns soundBtn.sprite directly. Since soundBtn is declared as an Image, both reach the same component. I fold them into one small method that sets soundOn when pause is false and soundOff otherwise. Start, the mute helper and the unmute helper all call it. The present else-if on pause == true becomes a plain else. For a bool the two are equivalent, and the plain form cannot leave the sprite untouched.

The unmute path keeps its order exactly: clear the flag, Play(), then ChangeBGM("normal"), then refresh the icon. I am not addressing the known limitation that unmuting always returns to the normal track. That would need to know which track was playing, and nothing in this file has that information.

The header comment at the top of the file describes Start as only setting the icon and the sound button as only toggling the flag. Once the choice is persisted, that description is incomplete. I update it to say that Start first restores a stored mute from PlayerPrefs under SOUND_MUTE and that the sound button saves its choice there.

Here is a concrete walk-through. A player opens a fresh install, so the key is absent, and taps the sound button once. Under the present code, pause becomes true, the source stops and the icon shows soundOff. After closing and reopening the app, the first footer scene's Start sees pause false and shows soundOn, and the BGM plays. With the new code the tap also writes SOUND_MUTE = 1 and saves. On relaunch, Start reads 1, sees pause false, mutes (pause true, source stopped) and then sets the icon to soundOff. If the player then taps again, the unmute helper runs, the normal BGM starts from the beginning and SOUND_MUTE is rewritten as 0. The next launch then starts with sound, as today.

A second case: the player never touches the button. GetInt on the missing key gives 0, the restore does nothing, and the icon follows the flag as it does now. No write happens either, because writes only occur inside TapSoundBtn.

One edge I want to be honest about is timing. Music may already be playing before the first footer appears, for example on a title scene without a footer, or through AudioManager starting a track when it initialises. In that case there is a short moment of sound on relaunch until a footer's Start runs. A fully seamless restore would belong in AudioManager, and that lies outside this file. Within this file's job, restoring in Start is the earliest reasonable point. It is probably early enough, because the footer likely sits on the main screens. I still have to check which scenes carry a footer. It also still has to be checked whether ChangeBGM in AudioManager respects the pause flag on scene changes. If it does not, music could restart after a restored mute when a scene switches. That behaviour would exist today for an in-session mute too, so it is not introduced here.

For testing I would pin down a few things. With the key absent, Start leaves pause false and shows soundOn. With SOUND_MUTE set to 1 and pause false, Start leaves pause true, the source stopped and soundOff shown. With SOUND_MUTE set to 1 and pause already true, nothing changes except the icon, which shows soundOff. Each tap of the sound button leaves the stored value equal to 1 when pause ends up true and 0 when it ends up false. Unmuting still switches to the "normal" track as before.

The public surface does not change. The fields, the Tap methods wired to buttons in the inspector and their signatures all stay as they are. The class is still created by name as FooterAreaManager elsewhere in the program, and nothing about that construction is affected. The new helpers and the key constant are private.

@@ -1,9 +1,10 @@
 /*
- * Handles the footer buttons. Start sets the sound icon from the shared AudioManager.pause flag
- * and shows the "new" marks stored in PlayerPrefs under PIC_NEW and ITEM_NEW. The library buttons
- * show a loading panel, load their scene and clear the matching mark. The sound button toggles the
- * pause flag and stops the shared AudioSource, or restarts the normal BGM. The settings and cancel
- * buttons open and close panels.
+ * Handles the footer buttons. Start restores a mute stored in PlayerPrefs under SOUND_MUTE, sets
+ * the sound icon from the shared AudioManager.pause flag and shows the "new" marks stored in
+ * PlayerPrefs under PIC_NEW and ITEM_NEW. The library buttons show a loading panel, load their
+ * scene and clear the matching mark. The sound button toggles the pause flag and stops the shared
+ * AudioSource, or restarts the normal BGM, and saves the choice under SOUND_MUTE so it survives a
+ * relaunch. The settings and cancel buttons open and close panels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,9 @@
     public Sprite soundOn;
     public Sprite soundOff;
 
+    //サウンド設定の保存キー（1ならミュート）
+    const string SOUND_MUTE_KEY = "SOUND_MUTE";
+
     //ロードパネル
     public GameObject loadPanel;
 
@@ -26,15 +30,11 @@
 
     void Start()
     {
+        //前回のサウンド設定を復元
+        RestoreSoundSetting();
+
         //サウンド画像の初期化
-        if(AudioManager.pause == false)
-        {
-            soundBtn.GetComponent<Image>().sprite = soundOn;
-        }
-        else if(AudioManager.pause == true)
-        {
-            soundBtn.GetComponent<Image>().sprite = soundOff;
-        }
+        RefreshSoundIcon();
 
         //NEW表示確認
         if(PlayerPrefs.GetInt("PIC_NEW") == 1)
@@ -47,6 +47,24 @@
         {
             itemNew.SetActive(true);
         }
+    }
+
+    //サウンド設定の復元
+    void RestoreSoundSetting()
+    {
+        // Only a stored 1 mutes; a missing key reads as 0 and leaves the sound as it is.
+        if(PlayerPrefs.GetInt(SOUND_MUTE_KEY) == 1 && AudioManager.pause == false)
+        {
+            Mute();
+        }
+    }
+
+    //サウンド設定の保存
+    void SaveSoundSetting()
+    {
+        PlayerPrefs.SetInt(SOUND_MUTE_KEY, AudioManager.pause ? 1 : 0);
+        // Saved at once so the choice is kept even if the app is killed without quitting.
+        PlayerPrefs.Save();
     }
 
     //写真ライブラリボタン
@@ -111,21 +129,49 @@
         //ミュートに
         if(AudioManager.pause == false)
         {
-            // Stop silences the BGM, and SoundSE also checks this flag, so muting silences sound
-            // effects as well.
-            AudioManager.pause = true;
-            AudioManager.audioSource.Stop();
-            soundBtn.sprite = soundOff;
+            Mute();
         }
         //ミュートオフ
         else if(AudioManager.pause == true)
         {
-            AudioManager.pause = false;
-            AudioManager.audioSource.Play();
-            // Unmuting always switches to the normal track from its beginning, whatever track was
-            // playing before the mute.
-            AudioManager.instance.ChangeBGM("normal");
+            Unmute();
+        }
+
+        //選択を保存（次回起動時に復元する）
+        SaveSoundSetting();
+    }
+
+    //ミュート処理
+    void Mute()
+    {
+        // Stop silences the BGM, and SoundSE also checks this flag, so muting silences sound
+        // effects as well.
+        AudioManager.pause = true;
+        AudioManager.audioSource.Stop();
+        RefreshSoundIcon();
+    }
+
+    //ミュート解除処理
+    void Unmute()
+    {
+        AudioManager.pause = false;
+        AudioManager.audioSource.Play();
+        // Unmuting always switches to the normal track from its beginning, whatever track was
+        // playing before the mute.
+        AudioManager.instance.ChangeBGM("normal");
+        RefreshSoundIcon();
+    }
+
+    //サウンド画像の更新
+    void RefreshSoundIcon()
+    {
+        if(AudioManager.pause == false)
+        {
             soundBtn.sprite = soundOn;
+        }
+        else
+        {
+            soundBtn.sprite = soundOff;
         }
     }
 
